When the local player walks away from a card table and comes back, the table replays everything that changed while they were gone. Whole hands are dealt again from the deck, old cards fly off, and half-finished flips resume. A table seen again after a while should appear as it currently stands, the same way it does when first seen, with no catch-up animation.

In `Update`, a table farther than `ActiveRange` from the local player returns early, before it reads the state and before `Animate`. Nothing is tracked while the player is away. When they come back, `started` is still true, so the next state that differs from `lastState` goes through `Apply` with `instantly` false. The early snapshot only happens on the first read after waking, and the comment there says its aim is that "a table walked up to mid-game does not replay its deal". A player who leaves range and returns gets exactly that replay.

Suppose the table's state moves from A to B while the player stands 50 units away, and B adds three new cards. Today, on return, those three cards start at `DealFrom` with waits of 0, 0.13 and 0.26 seconds and slide to their seats. Any card that is missing from B flies back to the deck. A card frozen mid-flip at `Flip` 0.4 finishes turning. With the change, the three cards appear in their seats at once, the missing ones are destroyed, and the half-turned card lies face-up.

The cheapest lever is `started`. If the range check clears it before returning, the first frame back in range takes the existing `!started` path: `Apply(state, instantly: true)` runs whether or not the state changed, and `started` is set again. I considered adding a separate "was out of range" flag, but it would carry the same meaning as `started`, so I reuse the existing one. Clearing it every frame while out of range is harmless because it is just a bool store. `lastState` does not need resetting, since `!started` already forces the apply.

Today the instant path only places newly created cards at their target and destroys leavers. Cards that already exist keep their `Pos`, `Wait` and `Flip`. On a first wake that is fine, because the dictionary is empty. Coming back in range is different: cards left mid-slide, still waiting to be dealt, or mid-flip would carry on animating. So after `card.Target` is set, an instant apply also settles each listed card. It sets `Pos` to the target, `Wait` to 0 (so `Animate` reactivates a card that was hidden waiting its turn) and `Flip` to 1. A card that was leaving and is called back still goes through the fresh-object branch and is then settled the same way. This also matches the first-wake case, where the new values are already those. The comment above the `!started` check has to say it covers returning to range too.

A test should move a table's state while the player is out of range, bring the player back, and check two things. Every listed card's local position should equal its target with no lift, since `Flip` is 1 and `remaining` is 0. No card should be left inactive or flagged as leaving. The same check should hold for a return where the state did not change at all.

@@ -68,12 +68,16 @@
             // table still updates.
             if (player != null && (player.transform.position - transform.position).sqrMagnitude > ActiveRange * ActiveRange)
             {
+                // Out of range the table stops following its state; clearing started makes the
+                // first frame back in range show it as it stands instead of catching up.
+                started = false;
                 return;
             }
 
             string state = zdo.GetString(StateKey, "");
-            // The first read after waking is shown as it stands, without dealing or flipping, so a
-            // table walked up to mid-game does not replay its deal.
+            // The first read after waking, or after the player comes back in range, is shown as it
+            // stands, without dealing or flipping, so a table walked up to mid-game does not replay
+            // its deal.
             if (!started || state != lastState)
             {
                 Apply(state, instantly: !started);
@@ -146,6 +150,14 @@
                 }
 
                 card.Target = target;
+                if (instantly)
+                {
+                    // Shown as it stands: a card still sliding, waiting its turn or turning over
+                    // settles in its seat at once.
+                    card.Pos = target;
+                    card.Wait = 0f;
+                    card.Flip = 1f;
+                }
                 card.Yaw = spot.Yaw;
                 card.Filter.transform.localScale = new Vector3(spot.W, 1f, spot.H);
             }
